Invoice_Update can only apply an edit for real. A client that wants to show what a saved invoice will look like after the change has no way to see the stored master and detail rows without committing them and writing a 'Modified Entry' log row. Callers should be able to ask for a preview through an optional request field. It should run the same checks and statements, hand back the resulting snapshot JSON and leave the database untouched. Requests that do not ask for a preview must behave exactly as they do today.

Today the method runs inside one transaction. It updates the master row, deletes and reinserts the detail, stock and ledger rows, inserts the log row, and commits once `logged > 0`. Before the log insert it already fills a DataSet with the stored master and child rows. That read is bound to `tran`, so it sees the uncommitted rows, and the DataSet is serialized into `xml` as indented JSON with Master and Child arrays. So the exact "what will be stored" view a preview needs is already built on every successful run. It is just never returned: the method ends by returning `result.ToString()`, which is the key or "0".

I want an optional `preview` field in the request. When it is present and true, the whole pipeline runs as it does now. At the point where the code would commit, it rolls back instead, and the caller gets the snapshot text in place of the key. The field is optional, and the JObject indexer returns null for a missing key, so I check for null first. A JSON boolean is read directly. A string or number counts as true only when it is "1" or "true", ignoring case. A JSON null has type Null and an empty ToString, so it reads as false. Old clients never send the field and see no change.

I considered skipping the log insert entirely in preview mode. That would mean wrapping the existing `using` block for the Log command in a new branch and re-indenting it. It would also stop the preview from proving that the log insert would succeed. Instead I let the log insert run inside the transaction as usual and change only the commit decision. When `logged > 0` and `preview` is set, I roll back, keep `xml` in a `snapshot` variable declared before the try, and set `result` to the key. Otherwise the existing commit branch runs unchanged. The rollback discards the log row together with everything else, so a preview leaves no trace in Log.

The credit check and the token check come before the transaction, and I leave them alone. A preview of an SI invoice over the limit still returns "402", and a wrong token still returns "In-Valid". Every rollback branch where a step affects no rows still leaves `result` at 0 and `snapshot` empty, and so does the SqlException catch. In all of these cases the caller still gets "0" in preview mode too. Non-SQL exceptions still propagate as before.

For the return, I test `preview && snapshot != ""` rather than `result > 0`. The snapshot is only assigned on the preview success path, and a serialized DataSet is never empty, so this condition is exact and does not depend on what values `key` can take. The closing comment that promises "the key as text" on success has to mention the snapshot as well. The summary doc comment needs the same note, and the comment above the commit needs to say that a preview rolls back there instead.

For an example, take key 15, inv 230, three Child rows and two Ledger rows. `affected` reaches 1 + 6 + 2 = 9 and `logged` is 1. Without `preview` the method commits and returns "15", as now. With `"preview": true` it runs the same statements and rolls back. It then returns the indented JSON holding one Master row and three Child rows as they would be stored, and key_pk 15 keeps its old detail, stock, ledger and log state. With `"preview": "false"` the flag reads as false and the call commits normally.

One edge case follows from the existing fill queries: both selects join master to detail on key_fk. If Child is empty, the preview snapshot contains empty Master and Child arrays, just as the logged snapshot would today. A preview also takes the same locks as a real update while it runs, which is acceptable for an explicitly requested check.

Tests should cover four cases. A preview must return JSON and leave the master, detail, stock, ledger and Log rows unchanged. The same request without the flag, or with it false, must still return the key and write one log row. A preview with an unknown key must return "0". And a preview of an over-limit SI invoice must still return "402".

@@ -29,6 +29,9 @@
         /// Returns the key as text on success, "0" when any step affects no rows or a SqlException
         /// occurs, "402" when the credit check fails and "In-Valid" for a wrong token; a missing
         /// required field throws while reading the request, before any database work starts.
+        /// When the request sets preview to true, a successful run returns the JSON snapshot of the
+        /// stored master and detail rows instead of the key, and the transaction is rolled back, so
+        /// nothing is kept, not even the Log row.
         /// </summary>
         public string Invoice_Update(string json)
         {
@@ -127,6 +130,16 @@
 
             DataTable dtrv = new DataTable();
             string remarks = obj["remarks"].ToString().Trim();
+
+            // preview is optional; a JSON true, "1" or "true" runs the whole update inside the
+            // transaction and rolls it back at the end, returning the snapshot instead of the key.
+            // An absent, null or false value keeps the normal behaviour.
+            JToken previewToken = obj["preview"];
+            bool preview = previewToken != null
+                           && (previewToken.Type == JTokenType.Boolean
+                               ? (bool)previewToken
+                               : previewToken.ToString().Trim() == "1" || previewToken.ToString().Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
+            string snapshot = "";
 
             // The credit check runs only for SI and before the transaction opens, so a rejected
             // request changes nothing.
@@ -403,8 +416,16 @@
 
                                 // The commit happens only after the log row is written, so an
                                 // update is never kept without its log entry; result then becomes
-                                // the key.
-                                if (logged > 0)
+                                // the key. A preview rolls back here instead, after every
+                                // statement including the log insert has run, so all changes are
+                                // discarded and only the snapshot is handed back.
+                                if (logged > 0 && preview)
+                                {
+                                    tran.Rollback();
+                                    snapshot = xml;
+                                    result = key;
+                                }
+                                else if (logged > 0)
                                 {
 
 
@@ -476,7 +497,12 @@
                     con.Close();
                 }
             }
-            // A successful update returns the key as text, and every failure path returns "0".
+            // A successful update returns the key as text, a successful preview returns the
+            // snapshot JSON, and every failure path returns "0".
+            if (preview && snapshot != "")
+            {
+                return snapshot;
+            }
             return result.ToString();
         }
 
